The information-services survey page lets a user pick "是" for the IT department, the national-bureau private network, the Internet or another network, then leave the staff count, carrier or bandwidth box empty. A question can also be left with neither "是" nor "否" chosen. Nothing on the page notices either gap, so incomplete answers can be saved. The page should offer one check before saving that reports the first gap as a message. It should also mark every gap next to its control, and each mark should go away once the user fixes that control.

The control builds its answer controls in `InitializeComponent`, copies each one into a public property, and wires four `CheckedChanged` handlers to the "是" buttons. Each handler enables the boxes that depend on its question when "是" is checked. When "是" is unchecked, it disables those boxes and empties them. That covers consistency in one direction only: a "否" answer can never carry stale text. The other direction is not covered. A "是" answer only makes its boxes editable and does not require anything in them. Nothing in the control says whether each question has been answered at all.

The existing calls show the gap. The save path uses `FileHelper.TheRadioIsEmpty` for the Internet question alone, passing the `Checked` values of both radio buttons and the title "是否连接至Internert公网". It probably does not do the same for the other three questions. It almost certainly does not look at whether a "是" answer left its carrier or bandwidth box blank. Loading goes the other way: it sets a button's `Checked` and then writes numbers into every box. So data that comes back from storage is always filled, and the empty cases come only from a user typing on the page.

Rules about which input depends on which answer belong in this control. The four handlers already encode the pairing: a1 with `Seq9_a11Text`, a21 with `textBox1`, a22 with `Seq9_a221Text` and `Seq9_a222Text`, a23 with `Seq9_a231Text` and `Seq9_a232Text`. The form could copy that pairing into its save code, but then the mapping would live in two places and drift apart. The odd name `textBox1` for the a211 box is the kind of detail that goes wrong when copied. So I put one public method, `ValidateAnswers(out string message)`, on the control. The form can call it before saving and show `message` however it already shows errors. The method reads the public properties, the same instances callers work with.

The method reports two kinds of gap. For each question, if neither the "是" nor the "否" button is checked, that is a gap. If the "是" button is checked, each dependent box whose text is empty after trimming is a gap. A box with only spaces counts as empty, because it holds no answer. I leave the hardware boxes, the software rich text boxes and the three software check boxes out. They have no yes/no gate, and the header comment says they have no handler and stay enabled. Whether they are required is a separate question, and I don't want to invent a rule for it. The method returns true when no gap was found. `message` holds the text of the first gap in page order, or null when there is none.

I want to show every gap, not only the first. The natural tool in Windows Forms is `ErrorProvider`, already reachable through the `System.Windows.Forms` import. I create one in the constructor with the control itself as its container and keep it in a private field. `ValidateAnswers` first calls `Clear()`, so marks from an earlier run do not pile up. It then calls `SetError` on each control with a gap. A small `Report` helper does both jobs, setting the icon and keeping the first text for `message`, so the four question blocks stay short. `CheckAnswered` and `CheckFilled` wrap the two kinds of test.

Where the icon for an unanswered question goes needs a decision. The doc comment on the a1 handler says the "是" and "否" buttons share a GroupBox, and the other pairs are probably laid out the same way. I therefore put the mark on the "否" button's `Parent` rather than on one button. The icon then sits beside the whole pair, and picking either button has a single place to clear. The question titles in those messages are new texts that describe each question in the form "请选择“…”". For the Internet question I use "是否连接至Internet公网". Box gaps get their own "请填写…" texts, so the tooltip on a carrier box differs from the one on the bandwidth box next to it.

An icon that stays after the user has fixed the problem would be worse than no icon. I subscribe a shared `AnswerRadioButton_CheckedChanged` to all eight radio buttons, and it clears the mark on the sender's parent. Choosing "否" from the unanswered state raises no event on the "是" button, so that case needs the "否" buttons subscribed as well. I also subscribe `AnswerText_TextChanged` to the six dependent boxes, and it clears the mark on whichever box changed. Typing the first character removes the complaint. These subscriptions run after the property assignments, so the arrays built from the properties hold real controls.

The four existing handlers need one more line each in their "else" branch. When "是" is unchecked they set `Text` to an empty string. That raises `TextChanged` only if the text actually changes. Take a box that was flagged because it was empty: the user switches to "否", the box becomes disabled and stays empty, and no `TextChanged` fires. It would keep a red icon beside a box the user cannot even edit. So each handler clears the error on its own boxes explicitly, right after emptying them. For a22 and a23 that means both boxes.

The new field is created in the constructor after `InitializeComponent`. Could one of the four handlers run before that and hit a null `answerErrorProvider`? The constructor comment already says the handlers read their button through properties that are null until assigned, so they would already fail if they fired during `InitializeComponent`. The designer therefore probably does not change `Checked` while the handlers are attached, and the new call in the "else" branch inherits that same safety.

Example: a22 has "是" checked, `Seq9_a221Text1` is empty, `Seq9_a222Text1` holds "100", and every other question is answered "否". Today nothing reacts, and only the caller's radio check for a22 runs, which passes. With the change, `ValidateAnswers` returns false with `message` set to "请填写Internet公网运营商". The only icon on the page is beside the carrier box. Typing "电信" into it raises `TextChanged` and removes the icon, and a second call returns true with `message` null.

Second example: nothing is chosen for a1, a21 has "是" checked and `Seq9_a211Text1` is blank, and a22 and a23 are answered "否". The method marks the a1 group and the a211 box. `message` becomes "请选择“是否设有信息技术部门”", because a1 comes first in page order. If the user then picks "否" for a21, the a21 handler disables `textBox1`, empties it and clears its mark. The a1 mark stays until a1 is answered.

Existing behaviour is otherwise unchanged. The properties keep their names and setters. The four handlers still enable and disable the same boxes and empty them the same way. Loading still sets `Checked` and `Text` through the properties, and the new handlers respond to those changes only by clearing marks, which are not present on a freshly built control. The header comment gets a sentence about the check and the self-clearing icons. The remark that the hardware and software inputs have no handler stays true, since only the six dependent text boxes and the eight radio buttons gain subscriptions.

A test should build the control, leave everything unset and call `ValidateAnswers`. It should expect false and the a1 title in `message`. It should then answer all four questions "否" and expect true with `message` null. Other cases: "是" for a23 with only the network-type box filled reports the bandwidth text. A box holding "  " counts as empty. Setting text into a flagged box leaves `GetError` on it empty. Switching a flagged question from "是" to "否" leaves its boxes with no error text even when they were already empty.

@@ -4,7 +4,9 @@
  * property, so outside code reads and writes the same instances that are on screen. Four
  * CheckedChanged handlers watch the "是" buttons and enable or disable the dependent inputs. When a
  * "是" button is unchecked, its dependent inputs are also cleared. The hardware and software inputs
- * have no handler and stay enabled.
+ * have no handler and stay enabled. ValidateAnswers checks before saving that every yes/no question
+ * is answered and that each input a "是" answer enables is filled in. It marks each gap with an error
+ * icon, and the icon goes away as soon as the user answers or types into the marked control.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,29 @@
             Seq9_a431CheckBox1 = Seq9_a431CheckBox;
             Seq9_a432CheckBox1 = Seq9_a432CheckBox;
             Seq9_a433CheckBox1 = Seq9_a433CheckBox;
+
+            // The error icons set by ValidateAnswers are removed as soon as the user acts on the
+            // marked control, so a fixed answer does not keep showing its old complaint.
+            answerErrorProvider = new ErrorProvider(this);
+            RadioButton[] answerButtons =
+            {
+                Seq9_a1_1RadioButton1, Seq9_a1_2RadioButton1,
+                Seq9_a21_1RadioButton1, Seq9_a21_2RadioButton1,
+                Seq9_a22_1RadioButton1, Seq9_a22_2RadioButton1,
+                Seq9_a23_1RadioButton1, Seq9_a23_2RadioButton1
+            };
+            foreach (RadioButton button in answerButtons)
+            {
+                button.CheckedChanged += AnswerRadioButton_CheckedChanged;
+            }
+            TextBox[] answerTexts =
+            {
+                Seq9_a11Text1, Seq9_a211Text1, Seq9_a221Text1, Seq9_a222Text1, Seq9_a231Text1, Seq9_a232Text1
+            };
+            foreach (TextBox box in answerTexts)
+            {
+                box.TextChanged += AnswerText_TextChanged;
+            }
         }
 
         /// <summary>
@@ -124,6 +149,7 @@
                 // Clearing the box means an answer typed under "是" does not stay behind after the
                 // user switches to "否".
                 Seq9_a11Text.Text = "";
+                answerErrorProvider.SetError(Seq9_a11Text, string.Empty);
             }
         }
         private void Seq9_a21_1RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -136,6 +162,7 @@
             {
                 textBox1.Enabled = false;
                 textBox1.Text = "";
+                answerErrorProvider.SetError(textBox1, string.Empty);
             }
         }
         /// <summary>
@@ -156,6 +183,8 @@
                 Seq9_a222Text.Enabled = false;
                 Seq9_a221Text.Text = "";
                 Seq9_a222Text.Text = "";
+                answerErrorProvider.SetError(Seq9_a221Text, string.Empty);
+                answerErrorProvider.SetError(Seq9_a222Text, string.Empty);
             }
         }
         /// <summary>
@@ -175,8 +204,91 @@
                 Seq9_a232Text.Enabled = false;
                 Seq9_a231Text.Text = "";
                 Seq9_a232Text.Text = "";
-            }
-        }
+                answerErrorProvider.SetError(Seq9_a231Text, string.Empty);
+                answerErrorProvider.SetError(Seq9_a232Text, string.Empty);
+            }
+        }
+        #endregion
+
+        #region 填报校验
+
+        private ErrorProvider answerErrorProvider;
+
+        /// <summary>
+        /// Checks that each of the four "是/否" questions has an answer and that every input a "是"
+        /// answer enables is filled in. Every gap is marked next to its control; the text of the
+        /// first gap in page order is returned in message, which is null when nothing is missing.
+        /// The hardware and software inputs are not checked.
+        /// </summary>
+        public bool ValidateAnswers(out string message)
+        {
+            message = null;
+            answerErrorProvider.Clear();
+
+            if (CheckAnswered(Seq9_a1_1RadioButton1, Seq9_a1_2RadioButton1, "是否设有信息技术部门", ref message)
+                && Seq9_a1_1RadioButton1.Checked)
+            {
+                CheckFilled(Seq9_a11Text1, "请填写信息技术部门人数", ref message);
+            }
+            if (CheckAnswered(Seq9_a21_1RadioButton1, Seq9_a21_2RadioButton1, "是否连接至国家局专网", ref message)
+                && Seq9_a21_1RadioButton1.Checked)
+            {
+                CheckFilled(Seq9_a211Text1, "请填写国家局专网带宽", ref message);
+            }
+            if (CheckAnswered(Seq9_a22_1RadioButton1, Seq9_a22_2RadioButton1, "是否连接至Internet公网", ref message)
+                && Seq9_a22_1RadioButton1.Checked)
+            {
+                CheckFilled(Seq9_a221Text1, "请填写Internet公网运营商", ref message);
+                CheckFilled(Seq9_a222Text1, "请填写Internet公网带宽", ref message);
+            }
+            if (CheckAnswered(Seq9_a23_1RadioButton1, Seq9_a23_2RadioButton1, "是否连接至其他网络", ref message)
+                && Seq9_a23_1RadioButton1.Checked)
+            {
+                CheckFilled(Seq9_a231Text1, "请填写其他网络类型", ref message);
+                CheckFilled(Seq9_a232Text1, "请填写其他网络带宽", ref message);
+            }
+            return message == null;
+        }
+
+        private bool CheckAnswered(RadioButton yes, RadioButton no, string title, ref string message)
+        {
+            if (yes.Checked || no.Checked)
+            {
+                return true;
+            }
+            // Both buttons sit in one container, so the icon goes beside the pair rather than on
+            // either button.
+            Report(no.Parent, "请选择“" + title + "”", ref message);
+            return false;
+        }
+
+        private void CheckFilled(TextBox box, string text, ref string message)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                Report(box, text, ref message);
+            }
+        }
+
+        private void Report(Control control, string text, ref string message)
+        {
+            answerErrorProvider.SetError(control, text);
+            if (message == null)
+            {
+                message = text;
+            }
+        }
+
+        private void AnswerRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            answerErrorProvider.SetError(((Control)sender).Parent, string.Empty);
+        }
+
+        private void AnswerText_TextChanged(object sender, EventArgs e)
+        {
+            answerErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
         #endregion
 
     }
